The increasing-fire-rate weapon loses its whole build-up whenever the trigger is released, even for an instant, so a player who pauses to correct aim starts again at the slowest rate. A short pause should cost only part of the build-up. Keep it intact for a quarter of a second after release, then let it fall steadily, with a full build-up gone 1.5 seconds later and a partial one sooner. Resuming must never be faster than the rate at release. Trigger pulls that fire nothing must not prolong the build-up, and putting the weapon away should clear it.

The weapon speeds up through a 0–1 progress value that each shot raises by 0.05, and the shot delay moves from the original toward half of it as progress climbs. What happens between bursts is the weak part. OnStartFiring has a branch that works out progress from the time since the last release, so a gradual fall is clearly intended, but that branch never runs. Every new burst takes the else path and begins at zero.

The cause is the tuning. OnWield sets decreaseToOriginalTime to 0, and OnStopFiring derives decreaseTime from it as decreaseToOriginalTime minus a fraction of decreaseToOriginalTime, which is 0 whatever progress was. OnStartFiring then sees decreaseTime equal to 0 and resets. The comment there says as much.

The tempting fix is to give decreaseToOriginalTime a real value and leave the rest alone. That does not work, because the dormant formula is wrong for a partial build-up. It computes one minus elapsed time over decreaseTime, so it always starts falling from 1 and not from the progress reached at release. With a fall time of 1.5 s and a release at progress 0.6, decreaseTime becomes 0.9 s. Firing again 0.3 s later would give about 0.67, which is more than the player had when letting go. A release would speed the weapon up.

So I want to remember the progress at release and subtract from that. Storing stopFireProgress next to stopFireTime replaces decreaseTime entirely. The fall is then a constant rate: time spent falling divided by decreaseToOriginalTime, taken off the stored value and clamped. This keeps what the old decreaseTime expression was after, namely that a partial build-up disappears sooner than a full one, but it starts from the right height.

I also want a brief hold before the fall begins. Without it even a very quick release costs something at once, and the purpose is to forgive small aim corrections. A quarter of a second is a modest window, and 1.5 s for the full fall means a complete build-up is gone 1.75 s after release. Both are judgement calls about feel, so they sit in OnWield beside increasePerShot, where the other tuning lives. The weapon is handed this archetype built from its own archetype data and nothing else, so there is no outside place to pass such values in today, and I see no need to invent one.

A worked case with an original delay of 0.2 s: twelve shots bring progress to 0.6 and the delay to 0.14 s. The player releases and fires again 0.55 s later. At present progress restarts at 0, the delay goes back to 0.2 s, and the first shot brings it only to 0.195 s. With the new behaviour 0.25 s of the pause is free and the remaining 0.3 s costs 0.3 / 1.5, or 0.2, so the burst resumes at 0.4 with a delay of 0.16 s, and its first shot moves it to 0.155 s.

A second case shows the ends of the range. If the same player fires again after 0.2 s, the pause is inside the hold and progress stays at 0.6, where today it would be 0. If the pause is 2 s, the falling time is 1.75 s, the subtraction goes well below zero and the clamp gives 0, which matches today's result. Long pauses therefore still mean a fresh start, and only the short ones feel different.

Bursts that fire nothing need care once the build-up has a clock. The trigger can probably be pulled on an empty clip, which would run OnStartFiring and OnStopFiring with no shot between them. If every release restarted the hold, clicking an empty weapon would preserve the build-up for as long as the player kept clicking. I track whether the burst has fired, and only then does OnStopFiring overwrite the stored time and progress. A dry pull leaves the earlier release in place, so the fall carries on from there as though the pull had not happened.

Quick tapping with live rounds is different, and I accept the consequence. Each tap that fires adds 0.05 and begins a new hold, so tapping with gaps shorter than 0.25 s builds the rate up just as holding the trigger does. That seems fair, since those shots are being spent. Slower tapping loses ground: a gap of 0.4 s costs 0.15 / 1.5, or 0.1, which is more than one shot earns.

Putting the weapon away also needs a decision. OnUnWield restores the original delay so the faster value does not linger, and carrying a build-up across a weapon swap would sit oddly with that. I clear both the stored progress and the live one there. Clearing the live value matters because a stop could arrive after the unwield, and it would otherwise store the old progress again. I would still check the order in which the base class calls these, but with both cleared either order gives zero.

The start and the odd values are safe without special cases. Before any release the stored progress is 0, so the first burst starts at 0 however much time the clock shows. Should someone later set the fall time to 0 to get the abrupt reset back, the division after the hold gives infinity and the clamp turns it into 0. Setting the hold to 0 as well would make practically any pause a full reset, which is roughly how the weapon behaves now.

A test should drive the clock and pin the points where behaviour turns, with a small float tolerance. From a release at 0.6 I would check 0.6 after 0.2 s, 0.4 after 0.55 s and 0 after 2 s, and confirm that no pause resumes above 0.6. I would then insert a burst without a shot and check that the later result is the same as without it. Last, I would unwield in the middle of a burst, stop afterwards, wield again at once and expect the next burst to start at 0 with the original delay.

@@ -3,8 +3,10 @@
  * ShotDelay as it fires. Each shot raises a 0–1 progress value, and UpdateShotDelay lerps from the
  * original delay toward half of it, then writes the result back into m_archetypeData. OnWield
  * records the original delay and sets the tuning once per instance, and OnStartFiring recomputes
- * progress from how long firing was stopped. OnUnWield restores the original delay so the faster
- * value does not outlast the wield.
+ * progress from how long firing was stopped: it holds briefly after the trigger is released, then
+ * falls at a steady rate, so a short pause costs only part of the build-up. OnUnWield restores the
+ * original delay and clears the progress, so neither the faster value nor the build-up outlasts
+ * the wield.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,25 @@
         /// </summary>
         private float maxShotDelay = float.NaN;
         private float increasePerShot = float.NaN;
+        /// <summary>
+        /// Seconds progress takes to fall from 1 to 0 once the hold is over. A partial build-up
+        /// falls at the same rate, so it is gone sooner.
+        /// </summary>
         private float decreaseToOriginalTime = float.NaN;
+        /// <summary>
+        /// Seconds after the trigger is released during which progress does not fall yet.
+        /// </summary>
+        private float decreaseHoldTime = float.NaN;
         private bool firing = false;
+        /// <summary>
+        /// True once the current burst has fired a shot.
+        /// </summary>
+        private bool shotFiredInBurst = false;
         private float stopFireTime = 0f;
-        private float decreaseTime = 0f;
+        /// <summary>
+        /// Progress at stopFireTime, which is the value the decrease starts from.
+        /// </summary>
+        private float stopFireProgress = 0f;
         private bool setup = false;
 
         public BWA_IncreasingFireRate(IntPtr value) : base(value)
@@ -53,7 +70,11 @@
                 // delay of 0.2 s, after 10 shots progress is 0.5 and Lerp(0.2, 0.1, 0.5) gives
                 // 0.15 s.
                 increasePerShot = 0.05f;
-                decreaseToOriginalTime = 0f;
+                // A full build-up holds for 0.25 s after release and is gone 1.5 s after that.
+                // Example: released at progress 0.6 and fired again 0.55 s later, it has been
+                // falling for 0.3 s and resumes at 0.6 - 0.3 / 1.5 = 0.4.
+                decreaseHoldTime = 0.25f;
+                decreaseToOriginalTime = 1.5f;
                 setup = true;
             }
         }
@@ -63,16 +84,31 @@
             GameData.ArchetypeDataBlock archetypeDataBlock = m_archetypeData;
             archetypeDataBlock.ShotDelay = originalShotDelay;
             m_archetypeData = archetypeDataBlock;
+            // Putting the weapon away drops the build-up. progress is cleared as well, so that an
+            // OnStopFiring arriving after this cannot store the old value again.
+            progress = 0f;
+            stopFireProgress = 0f;
+        }
+
+        /// <summary>
+        /// Progress that is left at this moment from the last burst that fired a shot.
+        /// </summary>
+        private float GetDecreasedProgress()
+        {
+            float fallingTime = Clock.Time - stopFireTime - decreaseHoldTime;
+            if (fallingTime <= 0f)
+            {
+                return stopFireProgress;
+            }
+            return Mathf.Clamp01(stopFireProgress - fallingTime / decreaseToOriginalTime);
         }
 
         public void Override_OnStartFiring()
         {
-            // decreaseToOriginalTime is only ever 0, so OnStopFiring computes a decreaseTime of 0
-            // and every new burst restarts at progress 0.
-            if (decreaseTime != 0f)
-                progress = Mathf.Clamp01(1f - (Clock.Time - stopFireTime) / decreaseTime);
-            else
-                progress = 0f;
+            // Resume from whatever the pause has left of the build-up; after a long pause, or
+            // before the first shot, that is 0.
+            progress = GetDecreasedProgress();
+            shotFiredInBurst = false;
             UpdateShotDelay();
             firing = true;
             // When audio is not played per shot, one start sound plays per burst and OnStopFiring
@@ -87,8 +123,13 @@
         {
             if (firing)
             {
-                stopFireTime = Clock.Time;
-                decreaseTime = decreaseToOriginalTime - (1f - progress) * decreaseToOriginalTime;
+                // A burst without a shot keeps the earlier release values, so pulling the trigger
+                // on an empty clip does not restart the hold.
+                if (shotFiredInBurst)
+                {
+                    stopFireTime = Clock.Time;
+                    stopFireProgress = progress;
+                }
                 firing = false;
                 if (!m_weapon.AudioData.TriggerAutoAudioForEachShot)
                 {
@@ -101,6 +142,7 @@
         {
             // Clamp01 holds progress at 1 after 20 shots, so the delay stops at half the original.
             progress = Mathf.Clamp01(progress + increasePerShot);
+            shotFiredInBurst = true;
             UpdateShotDelay();
             m_weapon.Fire(m_firePressed);
             if (m_weapon.AudioData.TriggerAutoAudioForEachShot)
